The on-screen log text never stops growing. Every info, warning and error message is added to one string that is only shortened when someone clears it, so a server left running for weeks holds and redisplays everything it ever logged. Messages logged at the same moment from different threads can also overwrite each other and vanish from the screen.

Keep the on-screen text to a bounded size by dropping the oldest messages whole. Leave the opening header line in place and say how many messages are no longer shown. Simultaneous messages must all appear. Message format, clearing and the log file stay as they are.

The on-screen log is a single string, m_text, exposed through Text. LogInfo, LogWarning and LogError each write to m_logger and then do Text += with a new line, a time and the message. Nothing in that path ever shortens the string. The only thing that makes it smaller is an assignment to Text, which by the comment in the constructor is what the Clear handler in App does when it writes a header line.

For a server process that is a poor fit. Each append copies the whole existing string into a new one, and the setter then raises PropertyChanged, so whatever is bound to Text probably fetches and lays out the full string again. The cost of one message therefore rises with the number already logged, and the total work grows roughly with the square of the message count. The messages also go to the file, so the screen does not need to be the complete record.

There is a second weakness in the same statement. Text += is a read, a concatenation and a write, with nothing holding the three together. The application logs unobserved task exceptions and unhandled exceptions through LogError, and those can arrive on threads other than the one doing ordinary logging. Suppose Text is H and two threads log A and B together. Both can read H, one stores H plus A, the other stores H plus B, and A is gone from the screen although the file has it. Any trimming I add is a longer read-modify-write sequence, so it would make this worse unless I deal with it at the same time.

The simplest remedy would be to leave the string alone and cut characters off its front once it is too long. I don't like that. It would slice through the middle of a message, and an error entry spans two lines, so the screen could open with an exception message whose description has been cut away. It would also remove the header first, and the header carries the SoftwareInfo text, which is worth having in view when someone looks at a long-running server.

So I keep the messages as separate entries in a queue, with the header held apart from them. Dropping the oldest is then a dequeue, and an error with its exception message goes or stays as one piece. Text becomes a string assembled from the header and the queue. It remains a plain string property with a getter and a setter, so a binding or a handler that assigns to it needs no change.

For the bound I choose characters rather than a number of entries. Exception messages can be very long while ordinary information lines are short, so an entry count says little about how much text is held or drawn. I set the limit at 200000 characters for the entries, not counting the header or the notice about dropped messages, both of which are short in normal use. The newest entry is always kept, even if it alone is longer than the limit, because a message that disappears the instant it is logged would be worse than a briefly oversized view.

A worked example: take a 37-character information message, a time rendered as 10:15:30 and a two-character line break. With the separating space, each entry is 48 characters. Today 5000 such messages add 240000 characters to Text and the next one adds 48 more, indefinitely. With the limit, 4166 entries come to 199968 characters and all fit. The 4167th brings the sum to 200016, which is above 200000, so one entry is dequeued and the sum returns to 199968. Text then shows the header, a line reading "Earlier entries no longer shown: 1", and the latest 4166 messages.

That notice matters because a silently shortened log misleads. Someone reading the top of the window would otherwise take the first visible message for the first thing that happened after startup. The count is kept as a running total and goes back to zero when Text is assigned, since a cleared log has nothing missing from it.

Below the limit the result has to match today's text exactly. The three logging methods share one shape: line break, long time string, space, message. LogError only adds a full stop, another line break and the exception's message after the value. I can therefore move the common prefix into one place and have LogError pass the rest. For a value of "Error starting web server." and an exception message of "Port in use", the entry is still the time, then "Error starting web server.." with its doubled full stop, then "Port in use" on the next line. The doubled stop looks odd, but it is existing output and not part of this work.

Assigning Text must keep meaning that the text is now exactly this. The setter stores the value as the new header, empties the queue and resets both counters, so reading back returns the same value. Null deserves a thought: today assigning null reads back as null, and a later append yields just the new entry. Returning the header untouched when there are no entries, and starting a StringBuilder from it otherwise, preserves both, because the builder accepts a null string. One consequence is that an outside caller doing its own Text += would turn the whole text into a header that is never trimmed. That is probably not done anywhere, but it is worth checking in the code that handles clearing.

For the threading side, one lock covers the queue, the header, the counters and the assembled string. In the earlier example, A and B are both enqueued whichever thread gets there first. I take the time inside the lock too, so the order of entries follows the order of their stamps. The file write stays outside, since it has no bearing on the on-screen state and there is no reason to hold up readers of Text for it.

The change notification also has to be raised after the lock is released. A handler may pass the work on to the user interface thread and wait for it, and if that thread is at the same moment waiting to read Text, raising the event under the lock would leave each waiting on the other. There is still exactly one notification for each logged message and one for each assignment. The comment in the setter that ties its notification to every append stops being true, so it has to move with the behaviour.

Assembling the string on every append would be wasteful when nobody reads it between two messages. I let an append merely mark m_text as stale by setting it to null, and the getter rebuilds it on the next read and keeps the result. The rebuild is linear in the text held, which is now bounded, so the worst case for a single message no longer depends on how long the server has been up. In the constructor this means filling the header rather than m_text, and the first read returns that header unchanged.

A test should pin down a few things. With a handful of messages, Text equals the header followed by the entries in order, with no notice. After enough messages to pass the limit, the header is still first, the notice shows the right count, the newest message is last, and an error entry is either wholly there or wholly absent. One message longer than 200000 characters remains visible until the next one arrives. Assigning Text reads back exactly and clears the count. Finally, several threads logging distinct short messages in parallel should leave every one of them in Text, with one notification per call.

@@ -3,14 +3,17 @@
  * log lines that raises PropertyChanged for binding. The constructor replaces the global NLog
  * configuration with a single file target for levels Info to Fatal. EnableDebugLogging can later
  * widen that to Debug and add stack traces. Info, warning and error messages go both to the file
- * and to Text, while debug messages go to the file only.
+ * and to Text, while debug messages go to the file only. Text holds a header and the newest entries
+ * up to a fixed size; older entries are dropped from it and remain only in the file.
  */
 using Gardezo.Platform;
 using NLog;
 using NLog.Config;
 using NLog.Targets;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace Gardezo.PimServer
 {
@@ -19,6 +22,17 @@
         private string m_text;
         private const string m_consoleTargetName = "consoleLog";
         private const string m_fileTargetName = "fileLog";
+
+        // Most characters of logged entries kept in Text, not counting the header and the line that
+        // tells how many entries were dropped.
+        private const int m_maxEntriesLength = 200000;
+
+        // Guards m_text and the fields below, as messages can be logged from any thread.
+        private readonly object m_textLock = new object();
+        private readonly Queue<string> m_entries = new Queue<string>();
+        private string m_header;
+        private int m_entriesLength;
+        private int m_droppedEntries;
 
         /// <summary>
         /// Static, so every AppLog shares it, and each constructor call resets the global
@@ -53,7 +67,7 @@
             LogManager.ReconfigExistingLoggers();
             // Starts the on-screen text with a header line in the same format that App's Clear
             // handler writes.
-            m_text = $"{DateTime.Now}   Log created - {SoftwareInfo.GetText()}\r\n";
+            m_header = $"{DateTime.Now}   Log created - {SoftwareInfo.GetText()}\r\n";
 
             m_logger.Info(SoftwareInfo.GetText());
         }
@@ -77,14 +91,37 @@
             LogManager.ReconfigExistingLoggers();
         }
 
+        /// <summary>
+        /// The on-screen log. Setting it discards all entries and makes the value the new header,
+        /// which stays at the top when old entries are dropped.
+        /// </summary>
         public string Text
         {
-            get => m_text;
+            get
+            {
+                lock (m_textLock)
+                {
+                    // Null after an append, so the string is only built when somebody reads it.
+                    if (m_text == null)
+                    {
+                        m_text = BuildText();
+                    }
+
+                    return m_text;
+                }
+            }
             set
             {
-                m_text = value;
-                // Raised on each append, so every LogInfo, LogWarning or LogError call sends one
-                // change notification.
+                lock (m_textLock)
+                {
+                    m_header = value;
+                    m_entries.Clear();
+                    m_entriesLength = 0;
+                    m_droppedEntries = 0;
+                    m_text = value;
+                }
+
+                // Appends do not pass through here; AppendEntry sends their notification.
                 OnPropertyChanged("Text");
             }
         }
@@ -114,19 +151,19 @@
             m_logger.Error(exception, value);
             // The file gets the full exception through the withexception layout, while Text gets
             // only its message on a new line.
-            Text += $"{Environment.NewLine}{DateTime.Now.ToLongTimeString()} {value}.{Environment.NewLine}{exception.Message}";
+            AppendEntry($"{value}.{Environment.NewLine}{exception.Message}");
         }
 
         public void LogWarning(string value)
         {
             m_logger.Warn(value);
-            Text += Environment.NewLine + DateTime.Now.ToLongTimeString() + " " + value;
+            AppendEntry(value);
         }
 
         public void LogInfo(string value)
         {
             m_logger.Info(value);
-            Text += Environment.NewLine + DateTime.Now.ToLongTimeString() + " " + value;
+            AppendEntry(value);
         }
 
         public void LogDebug(string value)
@@ -140,6 +177,57 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Adds one time-stamped entry to Text and drops the oldest entries beyond the size limit
+        /// </summary>
+        /// <param name="message"></param>
+        private void AppendEntry(string message)
+        {
+            lock (m_textLock)
+            {
+                // Stamped inside the lock, so the entries stay in the order of their times.
+                var entry = Environment.NewLine + DateTime.Now.ToLongTimeString() + " " + message;
+                m_entries.Enqueue(entry);
+                m_entriesLength += entry.Length;
+
+                // The newest entry always stays, even if it is longer than the limit by itself.
+                while (m_entriesLength > m_maxEntriesLength && m_entries.Count > 1)
+                {
+                    m_entriesLength -= m_entries.Dequeue().Length;
+                    m_droppedEntries++;
+                }
+
+                m_text = null;
+            }
+
+            // Raised outside the lock, as a handler may wait for another thread that reads Text.
+            OnPropertyChanged("Text");
+        }
+
+        /// <summary>
+        /// Joins the header and the kept entries. Call only while holding m_textLock.
+        /// </summary>
+        private string BuildText()
+        {
+            if (m_entries.Count == 0)
+            {
+                return m_header;
+            }
+
+            var builder = new StringBuilder(m_header);
+            if (m_droppedEntries > 0)
+            {
+                builder.Append($"{Environment.NewLine}Earlier entries no longer shown: {m_droppedEntries}");
+            }
+
+            foreach (var entry in m_entries)
+            {
+                builder.Append(entry);
+            }
+
+            return builder.ToString();
+        }
+
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
